Every item a player consumes goes through the medical-item postfix on Player.ConsumeItem, including all ordinary food and meads. Today each consumption reads the item's prefab name from the engine up to six times, and every check of a death or medical effect hashes its name string again. This happens both on consume and in the death rework. Non-medical items should leave the postfix after a single cheap name check, and effect lookups should not rehash constant names. Behaviour must stay exactly as it is: same matching rules, same effects, same streak handling.

The MedConsume postfix runs after every successful Player.ConsumeItem on the owning client. After the null and owner guards, it checks the item against three pairs of names through IsItem: "Bandage" and "Crude Bandage", "BandageShiny" and "Quality Bandage", then "MedKit" and "Medical Kit". IsItem reads it.m_dropPrefab.name and compares it to one candidate, then compares m_shared.m_name. Food is the common case and matches none of the six names, so all six IsItem calls run and each one reads the prefab name again. On a Unity object, reading name goes into the engine and hands back a newly built managed string. A single bite of cooked meat therefore produces six short-lived strings just to conclude that nothing needs doing.

The second cost is the effect hashes. Each effect check builds its key with a call such as "Wounded".GetStableHashCode(), and that walks the whole string on every call. For a medical kit the postfix hashes Wounded, Dazed, Winded, PANIC, Bandaged, WellBandaged and Mended, seven strings per use. A bandage hashes "Wounded" once per matching branch. ReworkDeath hashes PVPLoss, Winded, Dazed and Wounded on every death. The names never change, so these values can be computed once when the class initialises.

My plan has two parts. The postfix reads the prefab name and the display name once at the top, then classifies the item as bandage, quality bandage or medical kit. If none of the three applies it returns at once. A small helper compares the two names against a pair of candidates using ordinal equality, which is the same rule IsItem uses. A plain == on a string is ordinal, and string.Equals with StringComparison.Ordinal is explicitly so. I leave IsItem itself untouched because it is internal and other code in the program may call it. Separately, the class gets static readonly hash fields named in the style of the existing Z_ constants: H_Winded, H_Dazed, H_Wounded, H_PANIC, H_Bandaged, H_WellBandaged, H_Mended and H_PVPLoss. Both patches use these in place of the inline hashing.

I considered keeping the IsItem calls and only reordering them so the medical kit is checked first. That helps no one, because food misses every check no matter the order. I also considered caching results per ItemData. Consumed items are often the last of their stack and get destroyed, and such a cache would need cleanup for no real gain. Reading each name once and comparing it against constants is simpler and catches the common miss early.

Matching semantics must not move. Today "Bandage" matches when prefab == "Bandage", display == "Bandage", prefab == "Crude Bandage" or display == "Crude Bandage". The helper checks exactly those four comparisons. A null prefab makes both prefab comparisons false, just as the m_dropPrefab != null guard does in IsItem. My null test on m_dropPrefab uses the same Unity equality operator, so a destroyed prefab is still treated as absent. The three flags are computed independently, so an item that somehow matches two groups still triggers both branches, the same as the separate if blocks do now.

The Wounded lookup for bandages also runs only once. The bandage branch and the quality-bandage branch each ask HaveStatusEffect for Wounded. Adding Bandaged does not remove Wounded, so the answer cannot change between the two checks. One lookup, done only when either bandage flag is set, gives the same result. When the medical kit removes effects it still uses RemoveStatusEffect with false and counts successes in the same order, then adds Mended with false and clears the streak.

Two examples. Eating cooked meat today takes six prefab-name reads and twelve string comparisons across the IsItem calls, then returns with no effect. Afterwards it takes one prefab-name read, twelve ordinal comparisons against local strings, and an early return before any status-effect work. Using a Medical Kit whose prefab is named MedKit today takes five prefab-name reads (the first two groups miss, then IsItem "MedKit" succeeds) and seven name hashes. Afterwards it takes one read and no hashing. The same effects are removed and Mended is added, and the debug count is identical, for example 2 when Wounded and Bandaged were active.

In ReworkDeath the streak logic does not change. PVPLoss still sets pvp_death. Winded raises the streak to 2 and Dazed overwrites it with 3. Wounded still gives GetStreak plus one. Only the hash source changes. QueueEffects still hashes the names it is given, because it receives arbitrary strings, and those hashes equal the new fields since both come from the same function. The stored ZDO keys, the pending-effect hashes and the log text stay as they are, and ApplyPendingOnSpawn keeps returning the same counts to its caller in the player spawn patch.

One comment needs updating. The AddDeathStatuses summary says the registered names must match the strings hashed in ReworkDeath and MedConsume. After this change those strings live in the new hash fields, so the summary should point there. The comments inside the postfix about bandages needing Wounded and about what the kit removes stay true.

A test should pin down that each of the six names, given either as prefab name or as display name, still triggers its branch. It should check that a bandage without Wounded adds nothing, and that an unrelated food item reaches no status-effect call at all. A second check should assert that each new hash field equals GetStableHashCode of its literal name, so that a typo cannot quietly break effect lookups.

@@ -42,10 +42,20 @@
         // cache so we don’t hit ZDO every assignment
         private static readonly Dictionary<long, int> DeathStreak = new Dictionary<long, int>();
 
+        // Stable name hashes of the effects, computed once instead of on every consume or death.
+        private static readonly int H_Winded = "Winded".GetStableHashCode();
+        private static readonly int H_Dazed = "Dazed".GetStableHashCode();
+        private static readonly int H_Wounded = "Wounded".GetStableHashCode();
+        private static readonly int H_PANIC = "PANIC".GetStableHashCode();
+        private static readonly int H_Bandaged = "Bandaged".GetStableHashCode();
+        private static readonly int H_WellBandaged = "WellBandaged".GetStableHashCode();
+        private static readonly int H_Mended = "Mended".GetStableHashCode();
+        private static readonly int H_PVPLoss = "PVPLoss".GetStableHashCode();
+
         /// <summary>
         /// Uses the vanilla SoftDeath effect only for its icon; if that effect is missing, nothing
         /// is registered. Other code finds these effects by the stable hash of their name string,
-        /// so each name here must match the strings hashed in ReworkDeath and MedConsume.
+        /// so each name here must match the strings hashed in the H_ fields above.
         /// </summary>
         public static void AddDeathStatuses()
         {
@@ -515,48 +525,56 @@
                 // only run on the owner so you don’t double-execute the patch/vfx/sfx:
                 if (!__instance.IsOwner()) return;
 
+                // Every consumed item passes through here, most of them food that matches no
+                // medical name, so the prefab name (a fresh string on each Unity read) and the
+                // display name are read once and compared against all names before any work.
+                string? prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+                string? displayName = item.m_shared.m_name;
+                bool isBandage = NameMatches(prefabName, displayName, "Bandage", "Crude Bandage");
+                bool isGoodBandage = NameMatches(prefabName, displayName, "BandageShiny", "Quality Bandage");
+                bool isMedKit = NameMatches(prefabName, displayName, "MedKit", "Medical Kit");
+                if (!isBandage && !isGoodBandage && !isMedKit) return;
+
+                // Wounded is looked up at most once for both bandage kinds.
+                bool wounded = (isBandage || isGoodBandage) &&
+                               __instance.m_seman.HaveStatusEffect(H_Wounded);
+
                 // 1) Bandage items
-                if (IsItem(item, "Bandage") || IsItem(item, "Crude Bandage"))
+                if (isBandage)
                 {
                     // Bandages only add an effect while Wounded is active; used without it, they
                     // are consumed with nothing added here.
-                    if (__instance.m_seman.HaveStatusEffect("Wounded".GetStableHashCode()))
+                    if (wounded)
                     {
                         __instance.m_seman.AddStatusEffect(_bandaged.StatusEffect);
                     }
                 }
 
                 // Quality bandages give WellBandaged, which lasts three times as long as Bandaged.
-                if (IsItem(item, "BandageShiny") || IsItem(item, "Quality Bandage"))
+                if (isGoodBandage)
                 {
-                    if (__instance.m_seman.HaveStatusEffect("Wounded".GetStableHashCode()))
+                    if (wounded)
                     {
                         __instance.m_seman.AddStatusEffect(_goodbandaged.StatusEffect);
                     }
                 }
                 // 2) Med-Kit / our custom item
-                if (IsItem(item, "MedKit") || IsItem(item, "Medical Kit"))
+                if (isMedKit)
                 {
                     // Removes the six death and bandage effects and counts how many were active
                     // for the debug log; for example, Wounded plus Bandaged gives 2. PVPLoss is
                     // left in place.
                     int removed = 0;
 
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "Wounded".GetStableHashCode(), false) ? 1 : 0;
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "Dazed".GetStableHashCode(), false) ? 1 : 0;
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "Winded".GetStableHashCode(), false) ? 1 : 0;
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "PANIC".GetStableHashCode(), false) ? 1 : 0;
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "Bandaged".GetStableHashCode(), false) ? 1 : 0;
-                    removed += __instance.m_seman.RemoveStatusEffect(
-                                   "WellBandaged".GetStableHashCode(), false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_Wounded, false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_Dazed, false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_Winded, false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_PANIC, false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_Bandaged, false) ? 1 : 0;
+                    removed += __instance.m_seman.RemoveStatusEffect(H_WellBandaged, false) ? 1 : 0;
                     // Mended is added without resetting its time, and ClearStreak sets to 0 the
                     // stored count that a later Wounded death adds one to.
-                    __instance.m_seman.AddStatusEffect("Mended".GetStableHashCode(), false);
+                    __instance.m_seman.AddStatusEffect(H_Mended, false);
                     ClearStreak(__instance);
                     if (DebugMode()) ValheimRoleplayLogger.LogInfo($"[VRP:Item] MedKit → removed {removed} effect(s).");
                 }
@@ -567,6 +585,15 @@
             internal static bool IsItem(ItemDrop.ItemData? it, string prefabOrDisplay) =>
                 (it?.m_dropPrefab != null && it.m_dropPrefab.name == prefabOrDisplay) ||
                 string.Equals(it?.m_shared?.m_name, prefabOrDisplay, StringComparison.Ordinal);
+
+            // Same ordinal rules as IsItem for two candidate names, but works on names already
+            // read, so the prefab name is not fetched again for every candidate.
+            private static bool NameMatches(string? prefabName, string? displayName,
+                                            string first, string second) =>
+                string.Equals(prefabName, first, StringComparison.Ordinal) ||
+                string.Equals(prefabName, second, StringComparison.Ordinal) ||
+                string.Equals(displayName, first, StringComparison.Ordinal) ||
+                string.Equals(displayName, second, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -594,13 +621,13 @@
                 // pvp_death looks at a PVPLoss left from an earlier lost fight and only changes
                 // armour wear. killedByOtherPlayer below looks at the last hit and decides whether
                 // PVPLoss is queued.
-                if (__instance.m_seman.HaveStatusEffect("PVPLoss".GetStableHashCode()))
+                if (__instance.m_seman.HaveStatusEffect(H_PVPLoss))
                 {
                     pvp_death = true;
                 }
 
                 // 1) determine streak depth & queue debuffs
-                if (__instance.m_seman.HaveStatusEffect("Winded".GetStableHashCode()))
+                if (__instance.m_seman.HaveStatusEffect(H_Winded))
                 {
                     streak = 2;
                 }
@@ -608,12 +635,12 @@
                 // 3 even if Winded is also active, and Wounded gives the stored streak plus one.
                 // Example: stored 3 with Wounded gives 4, while a stored 0 with Wounded gives 1
                 // and takes the in-place branch.
-                if (__instance.m_seman.HaveStatusEffect("Dazed".GetStableHashCode()))
+                if (__instance.m_seman.HaveStatusEffect(H_Dazed))
                 {
                     streak = 3;
                 }
 
-                if (__instance.m_seman.HaveStatusEffect("Wounded".GetStableHashCode()))
+                if (__instance.m_seman.HaveStatusEffect(H_Wounded))
                 {
                     streak = GetStreak(__instance) + 1;
                 }
